The popup calculator does not always match the line item it is opened on. For an item with no group of its own, such as a summary row, expressions are evaluated against the first marked group, but the subroom list is requested for group zero. The user can therefore pick from one place and get values from another. The calculator also always offers OK, even when the line item or its estimate is read-only. The subroom list and the evaluation should use the same group. In read-only work the calculator should still open and calculate, but with OK disabled.

The popup calculator is built in one long factory that does everything in a single run: it checks feature availability, translates formulas and variable buttons, fills the subroom list, enables OK, picks a group and binds an evaluator. Two of those steps disagree with the line item the calculator is opened for, and the length of the method makes that easy to miss.

The first disagreement is about the group. ListData is filled from GetSubroomList(transferItemDoc.RefGrpID), using the raw value from the transfer item. Only afterwards is grpID worked out, falling back to estData.EstItemsGroupMarks[0] when RefGrpID is 0, and only the evaluator receives it. The comment there says the item's group also supplies the subroom list, which holds for an ordinary item but not once the fallback applies.

Take a summary row with RefGrpID 0 in an estimate whose first marked group is 12. At present the subroom list is requested for group 0 while EvalEstDataTranslated is constructed with group 12. Whatever GetSubroomList returns for 0, it is not a request for the group the expression is evaluated in. With the fallback resolved first, both calls receive 12. For an item with RefGrpID 7, both calls receive 7 today and still do.

The second disagreement is about editing. IsOkEnabled is set to the constant true, and nothing in the factory looks at whether the item may be changed. The salvage and retention factory next to the new check already passes estDataPriceList.ED.IsReadOnly() into its model, so the idea that an editor built here respects a read-only estimate is already established. The calculator does not follow it: it invites the user to accept a result that a read-only estimate should not take.

There are two sources of that state. The estimate data answers IsReadOnly(), and the line item data has its own IsReadOnly flag, probably because a single item can be locked in an otherwise editable estimate. I want either one to be enough. If only the estimate were consulted, a locked item would still offer OK; if only the item flag were consulted, I would be assuming that every producer of line item data copies the estimate's state into it. So a small IsEditingBlocked method asks both, and OK is enabled only when neither blocks.

In values: an editable item in an editable estimate gives IsOkEnabled true now and afterwards. An item whose IsReadOnly is true, in an editable estimate, gives true now and false afterwards. The same goes for an item that is not flagged itself but sits in an estimate whose IsReadOnly() returns true. In all of these the presenter is still created and the stored Calc expression still shown, so a user can open the calculator to see how a quantity was reached.

I considered returning null for read-only work instead. That would be a worse answer, because looking at a calculation is legitimate in a read-only estimate, and a caller that casts the result and uses it at once would fail. Disabling OK is the narrower switch, and the popup model already has a property for exactly that.

For the group, I considered writing the fallback value back into transferItemDoc.RefGrpID so that every later read agrees. That would modify the item being edited merely because a calculator was opened, and it would make a summary row look as if it belonged to a group. Keeping the resolved value local to the calculator's set-up avoids both. The local can stay a var, since the existing conditional already combines RefGrpID with the group mark, and GetSubroomList already takes RefGrpID.

Because the factory needs the line item's own flag, it has to receive the LineItemData rather than just the EstData, so the PopupCalculatorPresenter case changes with it. The method is private, and the public GetPresenter signature stays as it is. Callers ask for other presenter kinds through that same method and cast the result; none of that is affected. What still has to be checked is whether any caller of the calculator sets IsOkEnabled itself after receiving the presenter, since that would override the new value.

I also want the factory to read as a short sequence, so the set-up moves into helpers with one concern each. SetVarButtons picks the buttons from the metric setting and building-code availability and translates them. GetDisplayFormulas returns the translated list, or null when InsDataFormula is not available, which is what the model receives today. BindToGroup resolves the group once and uses it for both the subroom list and the evaluator. Keeping those last two in one method is the real protection against the mismatch coming back, because there is a single grpID in scope for both.

The order of assignments shifts slightly: the subroom list is now set after the formulas and the OK state rather than before them. These are assignments on two models made before the presenter exists, so I expect no effect, but it is worth a look in the model setters. The popup model is still constructed around the calculator model before either is filled. An estimate with no marked groups and an item with RefGrpID 0 fails on the index just as it does now; choosing some other group for that case is a separate decision that I leave alone.

The comments need attention too. The file header says the factory binds an evaluator to one group and item, which leaves out the subroom list and the read-only rule, and the summary on GetPresenter should tell callers that the calculator can come back with OK disabled. The comment claiming the item's group supplies the subroom list goes, replaced by one that explains why the list and the evaluator share the resolved group.

A test should pin the group first: with RefGrpID 0 and a first mark of 12, the subroom list should equal the one for group 12, and an expression using a group variable should evaluate against group 12. A companion case with RefGrpID 7 should show that an item's own group still wins over the marks. For editing, the four combinations of item flag and estimate state should give an enabled OK only when both are editable, and every combination should still return a presenter with the translated expression. One more case with InsDataFormula unavailable should confirm that Formulas remains null.

@@ -4,7 +4,8 @@
  * factory reads the estimate data, the price list or the line-item data it needs from its
  * arguments. The popup calculator factory does the most work: it asks the estimate's state which
  * features are available, translates formulas, variable buttons and the stored expression for
- * display, and binds an evaluator to one group and item.
+ * display, binds the subroom list and an evaluator to one and the same group, and enables OK only
+ * while both the line item and its estimate can be edited.
  */
 using Ixrerio.Busi.EDPL;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Callers must cast the result to the presenter type they asked for; a presenter kind with
 		/// no case here yields null. Only the two notes-editor cases use dispatcher, noteCollection
-		/// and unattachedID.
+		/// and unattachedID. The popup calculator is also returned for read-only line items and
+		/// estimates, but with its OK disabled.
 		/// </summary>
 		public object GetPresenter(LinPresenters presenter, LineItemData lineItemData, [NotNull] TransferItemDoc transferItemDoc, Dispatcher dispatcher, int unattachedID = -1, ObservableCollection<QuickEntryNote> noteCollection = null)
 		{
@@ -49,9 +51,18 @@
 					// rather than the transfer item's own attachment.
 					return GetNotesEditorPresenter(lineItemData, transferItemDoc, noteCollection, dispatcher, false, unattachedID);
 				case LinPresenters.PopupCalculatorPresenter:
-					return GetPopupCalculatorPresenter(lineItemData.EstDataPriceList.ED, transferItemDoc);
+					return GetPopupCalculatorPresenter(lineItemData, transferItemDoc);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when a result must not be accepted into the line item, because either the item
+		/// itself or the whole estimate is read-only.
+		/// </summary>
+		private static bool IsEditingBlocked([NotNull] LineItemData lineItemData)
+		{
+			return lineItemData.IsReadOnly || lineItemData.EstDataPriceList.ED.IsReadOnly();
 		}
 
 		private static SalvageRetentionPresenter GetSalvageRetentionPresenter(EDPL estDataPriceList, [NotNull] TransferItemDoc transferItemDoc)
@@ -97,45 +108,61 @@
 			return presenter;
 		}
 
-		private static object GetPopupCalculatorPresenter(EstData estData, TransferItemDoc transferItemDoc)
+		private static object GetPopupCalculatorPresenter([NotNull] LineItemData lineItemData, TransferItemDoc transferItemDoc)
 		{
-			var xm8State = estData.Xm8State;
-			var translator = xm8State.Translator;
-			Formulas formulas = null;
-			// When the formula feature is unavailable, formulas stays null and the calculator
-			// model gets no formula list.
-			if (xm8State.IsAvailable(AvailableEnum.InsDataFormula))
-			{
-				formulas = translator.CalcFormulaListToDisplay(Ixrerio.Data.ProjPLShared.Calculator.Formulas);
-			}
-			var requireMetric = estData.Info.IsMetric;
-			// The variable-button set depends on both the estimate's metric setting and
-			// building-code availability, and it is translated for display before the model
-			// receives it.
-			var varButtons = Ixrerio.Data.ProjPLShared.Calculator.GetVarButtons(requireMetric, xm8State.IsAvailable(AvailableEnum.BuildingCode));
+			var estData = lineItemData.EstDataPriceList.ED;
 			var model = new CalculatorModel();
 			var popCalcModel = new PopupCalculatorModel(model);
-			model.VarButtons = translator.VarButtonsToDisplay(varButtons);
-			popCalcModel.ListData = estData.GetSubroomList(transferItemDoc.RefGrpID);
-			model.Formulas = formulas;
-			popCalcModel.IsOkEnabled = true;
 
-			// Evaluation uses the transfer item's group, which also supplies the subroom list. An item
-			// with no group (RefGrpID 0, as a summary row's) uses the first marked group.
-			var grpID = transferItemDoc.RefGrpID != 0 ? transferItemDoc.RefGrpID : estData.EstItemsGroupMarks[0];
-			var linId = transferItemDoc.RefItemID;
-			// The evaluator is bound to the chosen group and the transfer item's own ID, and only
-			// its Handler is kept on the calculator model.
-			var spHandler = new EvalEstDataTranslated(estData, grpID, linId);
-			model.Handler = spHandler.Handler;
+			SetVarButtons(model, estData);
+			model.Formulas = GetDisplayFormulas(estData);
+			// A read-only item can still be opened to look at its calculation; only accepting a
+			// result is switched off.
+			popCalcModel.IsOkEnabled = !IsEditingBlocked(lineItemData);
+			BindToGroup(popCalcModel, model, estData, transferItemDoc);
 
 			// The calculator opens showing the item's stored Calc expression, with variable codes
 			// translated into their display form.
 			var presenter = new PopupCalculatorPresenter(popCalcModel)
 			{
-				CalcPresenter = { Expression = translator.VarCodeToDisplay(transferItemDoc.Calc) }
+				CalcPresenter = { Expression = estData.Xm8State.Translator.VarCodeToDisplay(transferItemDoc.Calc) }
 			};
 			return presenter;
 		}
+
+		private static void SetVarButtons(CalculatorModel model, EstData estData)
+		{
+			var xm8State = estData.Xm8State;
+			// The variable-button set depends on both the estimate's metric setting and
+			// building-code availability, and it is translated for display before the model
+			// receives it.
+			var varButtons = Ixrerio.Data.ProjPLShared.Calculator.GetVarButtons(estData.Info.IsMetric, xm8State.IsAvailable(AvailableEnum.BuildingCode));
+			model.VarButtons = xm8State.Translator.VarButtonsToDisplay(varButtons);
+		}
+
+		private static Formulas GetDisplayFormulas(EstData estData)
+		{
+			var xm8State = estData.Xm8State;
+			// When the formula feature is unavailable, the calculator model gets no formula list.
+			if (!xm8State.IsAvailable(AvailableEnum.InsDataFormula))
+			{
+				return null;
+			}
+			return xm8State.Translator.CalcFormulaListToDisplay(Ixrerio.Data.ProjPLShared.Calculator.Formulas);
+		}
+
+		private static void BindToGroup(PopupCalculatorModel popCalcModel, CalculatorModel model, EstData estData, TransferItemDoc transferItemDoc)
+		{
+			// An item with no group (RefGrpID 0, as a summary row's) uses the first marked group.
+			// The subroom list and the evaluator must share this choice, so that what the user
+			// picks from belongs to the group the expression is evaluated in.
+			var grpID = transferItemDoc.RefGrpID != 0 ? transferItemDoc.RefGrpID : estData.EstItemsGroupMarks[0];
+			popCalcModel.ListData = estData.GetSubroomList(grpID);
+
+			// The evaluator is bound to the chosen group and the transfer item's own ID, and only
+			// its Handler is kept on the calculator model.
+			var spHandler = new EvalEstDataTranslated(estData, grpID, transferItemDoc.RefItemID);
+			model.Handler = spHandler.Handler;
+		}
 	}
 }
